The local respect-donation entry in the event schedule goes stale. It is only fetched by the hourly timer. Once the respect phase ends the entry drops out, and nothing replaces it until the next hourly run, which can be almost an hour later. After the player leaves the game, the old entry stays in the schedule. Each hourly update also broadcasts a list without the entry before the list with it.

The entry should come back soon after it passes. It should disappear when the player is no longer in game. Each update should produce a single broadcast.

Today the respect-donation entry depends on one timer. `UpdateLocalEventsHourly` is scheduled with `InvokeRepeating` to fire first after 60 seconds and then every 3600 seconds. When the game state is `InGame`, it calls `UnityUIRespectDonation.PromQueryGeneralRespectInfo(false)`. In the `Done` callback it removes the one-shot with id "local-respect-donation-random" and adds a new one whose `Timestamp` is `i.UnixTimestampEndOfRespectPhase`. `UpdateLocalEventsMinutely` runs every minute, checks the same state, and then does nothing at all.

The entry's timestamp is the end of the respect phase, so the entry is meant to expire. When it does, `CheckIfTimestampReached` sees `smallestTimestamp < UnixTimestamp()` and calls `Refresh`, which drops the entry. Nothing asks for the next phase until the hourly timer fires again.

Here is an example. The hourly ticks land at 1000, 4600 and 8200, and the phase ends at 5000. The query at 4600 still returns 5000. At 5001 the entry is dropped, and the schedule shows no respect entry until the query at 8200. That is a gap of about 3200 seconds on a schedule the player reads to plan ahead.

The second weakness is what happens outside the game. Both timers return early when the state is not `InGame`, but neither removes anything. An entry fetched during a session stays in `oneshotEventMap` and keeps appearing in the merged list after the player leaves, until its timestamp passes. A late `Done` callback is also a problem: it can still add the entry after the state has changed, because the callback never looks at the state.

The third weakness is the remove-then-add in the callback. `OneshotEventRemove` calls `Refresh`, which calls `NotifyChange` and broadcasts "ui.eventSchedule.changed" with a list that lacks the respect entry. `OneshotEventAdd` then broadcasts again with it. `OneshotEventAdd` already replaces an existing entry with the same id, because the map is indexed by `scheduledEvent.Id`. So the removal step buys nothing and only produces an intermediate broadcast that a listening window may render.

I want to keep the hourly run as the regular re-read of respect info. The phase end may move, and the old code handles that with an unconditional query. I then want to give the empty minutely tick a real job: catching up. Out of game it removes the local entry. In game it checks whether the respect entry is present and still current. If not, it starts a new query.

"Current" must match what `Refresh` keeps. `Refresh` skips an event when `Timestamp < utNow`, so a present entry counts as current when its timestamp is greater than or equal to now. A `TryGetValue` on the map plus that comparison gives exactly that. It also handles the case where an expired entry is still in the map because another one-shot kept the `hadSth` branch from clearing it.

Requerying every minute while the entry is missing could be too eager. Suppose the server reports a phase end that has already passed, or there is simply no upcoming phase. The added event would then be filtered out straight away, and the minutely check would query forever at one call per minute. An in-flight flag cleared in the callback is the obvious alternative. But the call only exposes `Done` here, and on a failure the flag would never clear. I use a time-based throttle instead: remember when the last query started, and let the minutely check requery only after `RespectQueryRetrySeconds`, set to 300 seconds, have passed. The hourly path also records the time, so the first minutely tick right after the first hourly query does not fire a second request.

Applied to the example, the minutely tick at about 5020 finds no current entry. The last query was at 4600, and 5020 − 4600 = 420, which is at least 300, so it queries. Assuming the respect info then reports the next phase end, which is probably how the server behaves once a phase closes, the entry returns within a few minutes instead of at 8200. If the query at 5020 again returns 5000, the next minutely attempt waits until 5320.

Leaving the game goes through a small removal helper. It resets the last query time to 0, so the first minutely tick after re-entering the game queries right away instead of waiting out the throttle. It then calls `OneshotEventRemove` only when the map actually holds the respect id. Without that check, every out-of-game minute would call `Refresh` and broadcast an unchanged list. The hourly timer takes the same path when out of game. For a late callback, the `Done` body now checks `InGame` again and ignores the result otherwise, so a reply arriving after logout cannot bring the entry back.

Several pieces now repeat the `PrilaRia.Game` instance-and-state test: two timers, the callback, and the removal decision. So I pull it into one private predicate. The fixed id becomes a constant shared by the lookup, the removal and the constructed event. The strings, the `Type` "local-respect", the translation keys and `HasPosition = false` all stay exactly as they are. The event the UI receives is identical in content.

What a listener on "ui.eventSchedule.changed" will notice is small. The hourly update now broadcasts once instead of twice. The respect entry disappears, with one broadcast, when the game state leaves `InGame`. Replacement entries appear within minutes of expiry rather than at the next hourly tick. Messenger-driven adds and removes, global events, `GetData`, testing mode and the window handling are untouched. The `InvokeRepeating` calls keep their delays and names, so the comment in `Start` stays true. I only extend it to say what each timer is for.

The timer callbacks are invoked by name through `InvokeRepeating`, so `UpdateLocalEventsHourly` and `UpdateLocalEventsMinutely` keep their names. `oneshotEventMap` is created in `Start` right after the timers are registered, in the same first frame, and both timers first fire after 60 seconds. So the new lookups never meet an uninitialised map.

A test should pin down several things. With a fake game state set to `InGame` and a stub query, the minutely tick should not query while a current entry exists. It should query once after the entry's timestamp has passed and 300 seconds have elapsed since the last query, and it should not query again within those 300 seconds. Switching the state away from `InGame` should remove the entry with exactly one broadcast and no further broadcasts on later ticks. A callback resolving after the state has changed should add nothing. An hourly replacement should produce a single "ui.eventSchedule.changed" broadcast containing the new timestamp.

@@ -39,13 +39,30 @@
     public string SoundComplete;
 
     /// <summary>
+    /// Id of the locally built respect-donation event in the one-shot map.
+    /// </summary>
+    const string RespectEventId = "local-respect-donation-random";
+
+    /// <summary>
+    /// Minimum number of seconds between two respect info queries started by the minutely check.
+    /// </summary>
+    const int RespectQueryRetrySeconds = 5 * 60;
+
+    /// <summary>
+    /// Time the last respect info query was started, or 0 when none was started in the current
+    /// game session.
+    /// </summary>
+    int lastRespectQueryTimestamp;
+
+    /// <summary>
     /// Runs as a coroutine. Its setup finishes in the first frame, and it then loops forever,
     /// rebroadcasting every 5 seconds only while IsTesting is set.
     /// </summary>
     public IEnumerator Start()
     {
         // Both timers first fire after 60 seconds. After that, one repeats every hour and the
-        // other every minute.
+        // other every minute. The hourly one always re-reads respect info, and the minutely one
+        // only catches up when the local respect event is missing, has passed, or the game was left.
         InvokeRepeating("UpdateLocalEventsHourly", 60, 60 * 60);
         InvokeRepeating("UpdateLocalEventsMinutely", 60, 60);
 
@@ -318,24 +335,86 @@
     #region timer
 
     /// <summary>
-    /// Outside InGame it does nothing. Otherwise it queries respect info and, when that query is
-    /// done, replaces the one-shot event with the fixed id. The new event uses the end of the
-    /// respect phase as its time.
+    /// Outside InGame it removes the local events. Otherwise it always re-reads respect info, so a
+    /// moved end of the respect phase is picked up.
     /// </summary>
     private void UpdateLocalEventsHourly()
     {
-        if (UKUnitySingletonManuallyCreated<PrilaRia.Game>.Instance == null || UKUnitySingletonManuallyCreated<PrilaRia.Game>.Instance.State != PrilaRia.GameState.InGame)
-        {
+        if (!IsInGame())
+        {
+            RemoveLocalEvents();
             return;
         }
 
+        QueryRespectEvent();
+    }
+
+    /// <summary>
+    /// Outside InGame it removes the local events. In game it re-queries respect info only when the
+    /// respect event is missing or has passed, and at most once every RespectQueryRetrySeconds, so
+    /// an expired entry is replaced without waiting for the next hourly run.
+    /// </summary>
+    private void UpdateLocalEventsMinutely()
+    {
+        if (!IsInGame())
+        {
+            RemoveLocalEvents();
+            return;
+        }
+
+        if (HasCurrentRespectEvent()) return;
+
+        if (lastRespectQueryTimestamp != 0 && UnixTimestamp() - lastRespectQueryTimestamp < RespectQueryRetrySeconds) return;
+
+        QueryRespectEvent();
+    }
+
+    private bool IsInGame()
+    {
+        return UKUnitySingletonManuallyCreated<PrilaRia.Game>.Instance != null && UKUnitySingletonManuallyCreated<PrilaRia.Game>.Instance.State == PrilaRia.GameState.InGame;
+    }
+
+    /// <summary>
+    /// Uses the same bound as Refresh: an entry whose time equals now still counts as current.
+    /// </summary>
+    private bool HasCurrentRespectEvent()
+    {
+        EventScheduled respectEvent;
+
+        return oneshotEventMap.TryGetValue(RespectEventId, out respectEvent) && respectEvent.Timestamp >= UnixTimestamp();
+    }
+
+    /// <summary>
+    /// Forgets the last query time so the next game session queries right away. It only removes,
+    /// and so refreshes, when the respect event is actually in the map, so repeated calls out of
+    /// game do not broadcast an unchanged list.
+    /// </summary>
+    private void RemoveLocalEvents()
+    {
+        lastRespectQueryTimestamp = 0;
+
+        if (!oneshotEventMap.ContainsKey(RespectEventId)) return;
+
+        OneshotEventRemove(RespectEventId);
+    }
+
+    /// <summary>
+    /// Queries respect info and, when that query is done while still InGame, replaces the one-shot
+    /// event with the fixed id. The new event uses the end of the respect phase as its time. Adding
+    /// under the same id replaces the old entry in one step, so the list is broadcast once and
+    /// never without the entry in between.
+    /// </summary>
+    private void QueryRespectEvent()
+    {
+        lastRespectQueryTimestamp = UnixTimestamp();
+
         UnityUIRespectDonation.PromQueryGeneralRespectInfo(false).Done(i =>
         {
-            OneshotEventRemove("local-respect-donation-random");
+            if (!IsInGame()) return;
 
             OneshotEventAdd(new EventScheduled()
             {
-                Id = "local-respect-donation-random",
+                Id = RespectEventId,
 
                 HasPosition = false,
 
@@ -349,13 +428,5 @@
         });
     }
 
-    private void UpdateLocalEventsMinutely()
-    {
-        if (UKUnitySingletonManuallyCreated<PrilaRia.Game>.Instance == null || UKUnitySingletonManuallyCreated<PrilaRia.Game>.Instance.State != PrilaRia.GameState.InGame)
-        {
-            return;
-        }
-    }
-
     #endregion
 }
